Phase 2 of the Bandersnatch fight brings no attacks of its own: the boss still only slashes once or strikes once with the tail, and it switches between the two less often than in phase 1. Phase 2 should feel like an escalation. Give it a chain of alternating claw strikes and a tail attack that hits at both heights, each strike weaker than a normal one and clearly announced. Phase 2 should open with the claw chain. Phase 1 should play as it does now. No strike of any attack should land once the boss is defeated.

The place to start is the attack picker. A roll below 0.35 keeps the current attack. Otherwise phase 1 draws a choice with Random.Range(0, 3) and phase 2 draws one with Random.Range(0, 5). The integer form excludes its maximum, so phase 2 can draw 0 through 4, but the switch only has cases for 0 and 1. Three of the five phase 2 results therefore do nothing, and the boss keeps whatever it was already doing.

The numbers show that this works against the intent of a second phase. Suppose subState is Slash. In phase 1 it becomes Tail only when the first roll passes and the choice is 1, which is 0.65 times one third, a little under 22 percent. In phase 2 it is 0.65 times one fifth, or 13 percent. The later phase is the more repetitive one, and its only visible escalation in these lines is the shorter cooldown. The wider range looks like room left for attacks that do not exist yet, so I want to fill it.

I could simply narrow the phase 2 range to two choices. That fixes the repetition but still leaves the player with the same two moves. The better answer is two combos built from the moves the boss already has: a claw chain I call Flurry, and a tail attack at both heights I call Sweep. They reuse the existing animator triggers, effects and sounds, so nothing new is needed from the art side.

The present Slash and Tail are awkward to build on. Each one holds two nearly identical branches, one per hand or per height, with the tell, the wind-up, the effect and the hit written out twice. Copying them again for the combos would leave four versions of the claw strike. I pull a single strike out into ClawStrike and TailStrike, which take the side or height and the damage, and let Slash and Tail call them with 25.

For the existing attacks this has to be a faithful move. The left hand still pushes right with an unmirrored claw, and the right hand still pushes left with the x scale negated. The claw wind-up stays at 0.5 seconds and the tail wind-up at 0.75. The tail still strikes 3 units above the bottom marker for TailUp and 1 unit above it for TailDown, with the same cast radius, length and mask. StartCoroutine runs the nested routine up to its first yield at once, so the tell appears on the same frame as before.

Flurry plays attackReadySound, waits half a second, and then alternates hands for three strikes by default, starting from a random side. I keep the 0.5-second wind-up for every strike instead of speeding it up, because ArmAttack is probably timed to it. The strikes land at about 1.0, 1.5 and 2.0 seconds. Since each hand pushes the opposite way, the chain shoves the player back and forth instead of steadily in one direction.

Sweep hides the head as Tail does and plays the ready sound during that half second. It then strikes at one height, pauses for 0.25 seconds and strikes at the other. If the first roll is 0.3, the high strike comes at about 1.25 seconds and the low one at about 2.25. Standing in the safe band for the first strike is therefore not enough, which is the point of the attack.

Damage needs some thought, because three strikes at 25 would be 75 from a single attack. I set combo strikes to 15, so a full flurry costs at most 45 and a full sweep at most 30. Whether every strike really counts depends on how GetHit treats hits in quick succession, and that still has to be checked in play. The strike count, the combo damage and the sweep pause become serialized fields with defaults, which suits values that will need tuning in the inspector. Existing prefabs should pick up the initializers.

For selection, phase 2 now draws from 0 to 3 and every number is an attack. From Slash, the chance of changing attack becomes 0.65 times three quarters, about 49 percent, against 13 percent today. Phase 1 keeps its range of three, and there a 2 must still mean no change. I therefore guard that case on the phase, because otherwise the combo would leak into phase 1. With a roll of 0.6 and choice 2, phase 1 keeps Slash while phase 2 switches to Flurry.

Left to the picker alone, phase 2 could still open with a plain slash or tail strike, because subState carries over whatever was chosen last. I set it to Flurry when the phase switches, so the escalation is visible straight away. A phase 1 attack still in flight when the change begins has time to finish within the 4-second wait, since the longest one, the tail, takes 0.5 plus 0.75 plus 1.5 seconds.

Defeat matters more once attacks are chains. Defeated clears active, but nothing in the present Slash or Tail looks at it after the wind-up. A boss beaten 0.2 seconds into a slash still hits the player for 25 about 0.3 seconds later. A flurry with the same gap could land several strikes from a boss already knocked down. Both strike routines now check active after the wind-up and leave before any effect, sound or hit, and the combos check it before starting a further strike.

I considered stopping the running coroutine from Defeated instead. That would mean keeping a handle to it and to the nested strike, and it would cut Tail off before it sends the Head trigger that undoes Hide. Reading the flag lets the routine finish its bookkeeping, including the reset of inAction. A tell that is already playing may still run out, and a tail attack beaten while hiding can still show its shine, but neither of them hits.

The comments have to follow. The header names only Slash and Tail as holding inAction, the cooldown summary speaks of a single strike, and the picker comment describes choices that do nothing in phase 2. Each of these would become false. As for the rest of the program, the room system tests for the Bandersnatch type and an event entry carries the name, and neither depends on the private attack list.

A test should pin down that phase 1 never selects a combo, that all four attacks are reachable in phase 2, and that phase 2 starts with Flurry. It should also check that a default flurry alternates sides over exactly three strikes, that a sweep covers both heights once, and that clearing active during a wind-up produces no GetHit call for any of the four attacks. What remains for a manual look is whether the tail animator accepts the second trigger cleanly after the short pause. If it does not, sweepPause is the value to raise.

@@ -2,9 +2,10 @@
  * Runs a two-phase boss fight. Start hides the model and shadows and detaches them from the boss.
  * Activate reveals the model and fades the shadows in. While active, Update sends name and health
  * to the player, makes the shadow overlay and hands follow the player, and starts the coroutine
- * for the current attack whenever none is running. Slash and Tail hold inAction until their
- * cooldown ends. At zero health in phase 1, ChangePhase refills health and shortens the cooldown.
- * Defeated ends the fight and fades the shadows out.
+ * for the current attack whenever none is running. Every attack holds inAction until its
+ * cooldown ends. At zero health in phase 1, ChangePhase refills health, shortens the cooldown and
+ * unlocks two combos: Flurry chains claw strikes and Sweep strikes with the tail at both heights.
+ * Defeated ends the fight, keeps pending strikes from landing and fades the shadows out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,18 +32,24 @@
   [SerializeField] private AudioClip anticipationSound;
   [SerializeField] private AudioClip strikeSound;
 
+  // Tuning for the phase 2 combos. Each combo strike is weaker than the 25 of a single attack.
+  [SerializeField] private int flurryStrikes = 3;
+  [SerializeField] private int comboDamage = 15;
+  [SerializeField] private float sweepPause = 0.25f;
+
   [SerializeField] private Transform areaTopLeft;
   [SerializeField] private Transform areaBottomRight;
 
   /// <summary>
-  /// subState starts at its default, Slash, so the first attack is always a slash.
+  /// subState starts at its default, Slash, so the first attack is always a slash. Flurry and
+  /// Sweep are only chosen in phase 2.
   /// </summary>
-  private enum SubState {Slash, Tail};
+  private enum SubState {Slash, Tail, Flurry, Sweep};
   private SubState subState;
 
   private int phase = 1;
   /// <summary>
-  /// This is the wait after each attack's strike: 1.5 seconds in phase 1 and 1 second once
+  /// This is the wait after each attack's last strike: 1.5 seconds in phase 1 and 1 second once
   /// ChangePhase runs.
   /// </summary>
   private float attackCooldown = 1.5f;
@@ -101,6 +108,12 @@
             case SubState.Tail:
                 StartCoroutine(Tail());
                 break;
+            case SubState.Flurry:
+                StartCoroutine(Flurry());
+                break;
+            case SubState.Sweep:
+                StartCoroutine(Sweep());
+                break;
             }
             ChangeAttack();
         }
@@ -110,9 +123,8 @@
   private void ChangeAttack()
   {
     // With a roll below 0.35, the current attack repeats. Otherwise the integer Range excludes its
-    // maximum, so phase 1 picks from 0 to 2 and phase 2 from 0 to 4. Only 0 (Slash) and 1 (Tail)
-    // change subState. For example, a roll of 0.6 followed by choice 3 in phase 2 keeps the same
-    // attack.
+    // maximum, so phase 1 picks from 0 to 2 and phase 2 from 0 to 3. In phase 2 every number is an
+    // attack. In phase 1 only 0 (Slash) and 1 (Tail) are, and a 2 keeps the same attack.
     if (Random.Range(0f, 1f) >= 0.35f)
     {
         int choice;
@@ -120,7 +132,7 @@
         {
             choice = Random.Range(0, 3);
         } else {
-            choice = Random.Range(0, 5);
+            choice = Random.Range(0, 4);
         }
         switch (choice)
         {
@@ -130,6 +142,16 @@
             case 1:
             subState = SubState.Tail;
             break;
+            case 2:
+            // Phase 1 can roll a 2 as well, but the combos belong to phase 2.
+            if (phase == 2)
+            {
+                subState = SubState.Flurry;
+            }
+            break;
+            case 3:
+            subState = SubState.Sweep;
+            break;
         }
     }
   }
@@ -137,29 +159,8 @@
   private IEnumerator Slash()
   {
     inAction = true;
-    // Each hand has an even chance. The left hand knocks the player right and the right hand
-    // knocks them left. The claw and the 25 damage land wherever the player is after the
-    // 0.5-second wind-up.
-    if (Random.Range(0f, 1f) < 0.5f)
-    {
-        handLeftAnimator.SetTrigger("ArmAttack");
-        Instantiate(shineEffect, handLeft.transform.position, Quaternion.Euler(0f, 0f, Random.Range(-30f, 30f)), handLeft.transform);
-        SetSfxPlayer(anticipationSound, handLeft.transform.position);
-        yield return new WaitForSeconds(0.5f);
-        Instantiate(clawEffect, player.transform.position, Quaternion.identity);
-        SetSfxPlayer(swingSound, player.transform.position);
-        player.GetHit(25, true, Vector2.right);
-    } else {
-        handRightAnimator.SetTrigger("ArmAttack");
-        Instantiate(shineEffect, handRight.transform.position, Quaternion.Euler(0f, 0f, Random.Range(-30f, 30f)), handRight.transform);
-        SetSfxPlayer(anticipationSound, handRight.transform.position);
-        yield return new WaitForSeconds(0.5f);
-        GameObject clawObject = Instantiate(clawEffect, player.transform.position, Quaternion.identity);
-        // Negating the x scale mirrors the claw so it faces the other way for the right hand.
-        clawObject.transform.localScale = new Vector3(-clawObject.transform.localScale.x, clawObject.transform.localScale.y, clawObject.transform.localScale.z);
-        SetSfxPlayer(swingSound, player.transform.position);
-        player.GetHit(25, true, Vector2.left);
-    }
+    // Each hand has an even chance.
+    yield return StartCoroutine(ClawStrike(Random.Range(0f, 1f) < 0.5f, 25));
 
     yield return new WaitForSeconds(attackCooldown);
     inAction = false;
@@ -171,42 +172,107 @@
     animator.SetTrigger("Hide");
     yield return new WaitForSeconds(0.5f);
 
-    // TailUp strikes 3 units above the bottom marker and TailDown strikes 1 unit above it. The
-    // cast starts 2 units left of the player, has radius 0.5 and sweeps 5 units right. It hits
-    // only if a collider in mask 128 lies in that band at the chosen height.
-    if (Random.Range(0f, 1f) < 0.5f)
-    {
-        tailAnimator.SetTrigger("TailUp");
-        Instantiate(shineEffect, tail.transform.position, Quaternion.Euler(0f, 0f, Random.Range(-30f, 30f)), tail.transform);
-        SetSfxPlayer(anticipationSound, tail.transform.position);
-        yield return new WaitForSeconds(0.75f);
-
-        Instantiate(tailSlashEffect, new Vector3(player.transform.position.x, areaBottomRight.transform.position.y + 3), Quaternion.identity);
-        SetSfxPlayer(swingSound, player.transform.position);
-        if (Physics2D.CircleCast(new Vector3(player.transform.position.x - 2, areaBottomRight.transform.position.y + 3), 0.5f, Vector3.right, 5, 128))
-        {
-            player.GetHit(25, true, Vector2.right);
-        }
-
-    } else {
-
-        tailAnimator.SetTrigger("TailDown");
-        Instantiate(shineEffect, tail.transform.position, Quaternion.Euler(0f, 0f, Random.Range(-30f, 30f)), tail.transform);
-        SetSfxPlayer(anticipationSound, tail.transform.position);
-        yield return new WaitForSeconds(0.75f);
-
-        Instantiate(tailSlashEffect, new Vector3(player.transform.position.x, areaBottomRight.transform.position.y + 1), Quaternion.identity);
-        SetSfxPlayer(swingSound, player.transform.position);
-        if (Physics2D.CircleCast(new Vector3(player.transform.position.x - 2, areaBottomRight.transform.position.y + 1), 0.5f, Vector3.right, 5, 128))
-        {
-            player.GetHit(25, true, Vector2.right);
-        }
-    }
+    // Each height has an even chance.
+    yield return StartCoroutine(TailStrike(Random.Range(0f, 1f) < 0.5f, 25));
 
     // Head undoes the Hide trigger set before the wind-up.
     animator.SetTrigger("Head");
     yield return new WaitForSeconds(attackCooldown);
     inAction = false;
+  }
+
+  private IEnumerator Flurry()
+  {
+    inAction = true;
+    // The ready sound and the half-second lead-in tell this combo apart from a single slash.
+    SetSfxPlayer(attackReadySound, player.transform.position);
+    yield return new WaitForSeconds(0.5f);
+
+    // The hands take turns, so each strike knocks the player back the other way.
+    bool left = Random.Range(0f, 1f) < 0.5f;
+    for (int i = 0; i < flurryStrikes && active; i++)
+    {
+        yield return StartCoroutine(ClawStrike(left, comboDamage));
+        left = !left;
+    }
+
+    yield return new WaitForSeconds(attackCooldown);
+    inAction = false;
+  }
+
+  private IEnumerator Sweep()
+  {
+    inAction = true;
+    SetSfxPlayer(attackReadySound, tail.transform.position);
+    animator.SetTrigger("Hide");
+    yield return new WaitForSeconds(0.5f);
+
+    // The second strike always takes the height the first one left safe.
+    bool high = Random.Range(0f, 1f) < 0.5f;
+    yield return StartCoroutine(TailStrike(high, comboDamage));
+    yield return new WaitForSeconds(sweepPause);
+    if (active)
+    {
+        yield return StartCoroutine(TailStrike(!high, comboDamage));
+    }
+
+    // As in Tail, Head brings the boss back out of hiding, even after a defeat.
+    animator.SetTrigger("Head");
+    yield return new WaitForSeconds(attackCooldown);
+    inAction = false;
+  }
+
+  private IEnumerator ClawStrike(bool left, int damage)
+  {
+    GameObject hand = left ? handLeft : handRight;
+    Animator handAnimator = left ? handLeftAnimator : handRightAnimator;
+
+    handAnimator.SetTrigger("ArmAttack");
+    Instantiate(shineEffect, hand.transform.position, Quaternion.Euler(0f, 0f, Random.Range(-30f, 30f)), hand.transform);
+    SetSfxPlayer(anticipationSound, hand.transform.position);
+    yield return new WaitForSeconds(0.5f);
+
+    // A boss defeated during the wind-up does not land the strike.
+    if (!active)
+    {
+        yield break;
+    }
+
+    // The claw and the damage land wherever the player is after the wind-up. The left hand knocks
+    // the player right and the right hand knocks them left.
+    GameObject clawObject = Instantiate(clawEffect, player.transform.position, Quaternion.identity);
+    if (!left)
+    {
+        // Negating the x scale mirrors the claw so it faces the other way for the right hand.
+        clawObject.transform.localScale = new Vector3(-clawObject.transform.localScale.x, clawObject.transform.localScale.y, clawObject.transform.localScale.z);
+    }
+    SetSfxPlayer(swingSound, player.transform.position);
+    player.GetHit(damage, true, left ? Vector2.right : Vector2.left);
+  }
+
+  private IEnumerator TailStrike(bool high, int damage)
+  {
+    tailAnimator.SetTrigger(high ? "TailUp" : "TailDown");
+    Instantiate(shineEffect, tail.transform.position, Quaternion.Euler(0f, 0f, Random.Range(-30f, 30f)), tail.transform);
+    SetSfxPlayer(anticipationSound, tail.transform.position);
+    yield return new WaitForSeconds(0.75f);
+
+    // A boss defeated during the wind-up does not land the strike.
+    if (!active)
+    {
+        yield break;
+    }
+
+    // TailUp strikes 3 units above the bottom marker and TailDown strikes 1 unit above it. The
+    // cast starts 2 units left of the player, has radius 0.5 and sweeps 5 units right. It hits
+    // only if a collider in mask 128 lies in that band at the chosen height.
+    float height = areaBottomRight.transform.position.y + (high ? 3 : 1);
+    Instantiate(tailSlashEffect, new Vector3(player.transform.position.x, height), Quaternion.identity);
+    SetSfxPlayer(swingSound, player.transform.position);
+    if (Physics2D.CircleCast(new Vector3(player.transform.position.x - 2, height), 0.5f, Vector3.right, 5, 128))
+    {
+        player.GetHit(damage, true, Vector2.right);
+    }
   }
 
   private void MoveHands()
@@ -270,6 +336,8 @@
     yield return new WaitForSeconds(4);
 
     phase = 2;
+    // Phase 2 always opens with a combo, whatever phase 1 had picked next.
+    subState = SubState.Flurry;
     health = healthMax;
     attackCooldown = 1;
     defeatable = true;
@@ -313,6 +381,7 @@
 
   public override void Defeated()
   {
+    // Running attacks check active after each wind-up, so clearing it also cancels their strikes.
     active = false;
     animator.SetBool("Knocked", true);
     player.HideBossHealth();
